Deciding whether a subtraction comes out negative only works while the digits of both operands fit in an int. 3000000000 − 4000000000 is reported as not negative, and so is 3 − 4.123456789, because the decimals count towards the digits. We want the right answer for whole or decimal operands of any length. Operands that are not numbers should still count as not negative.

IsNegativeResult pads both operands to the same number of decimals, strips the separator and parses what is left with int.TryParse. A failed parse is treated as "this is not a number", and the method then returns false. But int.TryParse also fails when the text is a perfectly good number above 2147483647, so a long operand is silently taken for garbage and the result is declared not negative.

The limit is closer than it looks, because padding multiplies the digits. With 3 and 4.123456789, the first operand becomes 3000000000 once it has nine decimals and loses its separator. Neither string fits in an int, both flags are false, and the method returns false although the result is below zero. The same happens with 3000000000 and 4000000000, and with 5 and 12345678901, where only the second operand fails to parse. There is a smaller fault in the same condition: it subtracts before comparing with zero. For -2000000000 and 2000000000 both parses succeed, but under default unchecked arithmetic the difference wraps round to 294967296 and again gives false.

I want to parse into System.Numerics.BigInteger and compare the two values directly. Moving to long would only shift the limit to about nineteen digits, and decimal would shift it to about twenty-nine, so the same wrong answer would come back for longer input. Comparing the strings digit by digit would have no limit either, but I would have to deal with leading zeros and signs by hand, which the parser already does. BigInteger.TryParse accepts the same integer format as int.TryParse by default, so what counts as a number does not change except for its size. I write the type with its full namespace, so no import is needed. If the project targets an older framework, its reference to System.Numerics still has to be checked.

With the new lines, 3 and 4.123456789 are compared as 3000000000 and 4123456789 and give true, and 5 against 12345678901 gives true as well. Replacing the subtraction with a less-than comparison removes the wrap-around too. Small operands keep their answers: 1.5 and 2 still become 15 and 20 and give true, while 2 and 1.5 give false. Equal operands give false, as they do now, and so does a non-numeric operand, because both parses still have to succeed. The summary says that values too big for an int give false, so that sentence has to change with the code.

Callers do notice the difference, and that is the aim: InputLinesManager tests this method on its first two operands in a condition, and for long operands with a negative result that test now holds. Tests should pin down the long whole-number pair in both orders, the nine-decimal pair, a short operand against a long one, two equal long operands, and a non-numeric operand next to a long number. A pair just either side of 2147483647 is also worth having, since that is where the old answer flips.

@@ -24,8 +24,10 @@
         
         /// <summary>
         /// Pads both operands to the same number of decimals, removes the separator and compares
-        /// them as integers. For example, 1.5 and 2 become 15 and 20, and 15 − 20 &lt; 0 gives
-        /// true. Operands that are not numbers, or do not fit in an int, give false.
+        /// them as integers. For example, 1.5 and 2 become 15 and 20, and 15 &lt; 20 gives true.
+        /// The operands can have any number of digits: 3 and 4.123456789 become 3000000000 and
+        /// 4123456789, which do not fit in an int, and still give true. Operands that are not
+        /// numbers give false.
         /// </summary>
         internal static bool IsNegativeResult(string op1, string op2)
         {
@@ -38,15 +40,17 @@
                 ops[i] = ops[i].Replace(DECIMAL_SEPARATOR, "");
             }
 
-            bool op1IsNumber = int.TryParse(ops[0], out var intOp1);
-            bool op2IsNumber = int.TryParse(ops[1], out var intOp2);
-
-            if (!(op1IsNumber && op2IsNumber) || intOp1 - intOp2 >= 0)
+            // Padding the decimals makes the integers longer than the operands as written, so a
+            // fixed-size type could reject valid numbers.
+            bool op1IsNumber = System.Numerics.BigInteger.TryParse(ops[0], out var bigOp1);
+            bool op2IsNumber = System.Numerics.BigInteger.TryParse(ops[1], out var bigOp2);
+
+            if (!(op1IsNumber && op2IsNumber))
             {
                 return false;
             }
 
-            return true;
+            return bigOp1 < bigOp2;
         }
 
         /// <summary>
